The SQL rewrite that casts quoted, table-qualified xmin columns to text only knows the names up to xmin10. A query with more of them sends the later ones uncast, so those columns come back with a different type. The rewrite also changes matching text inside string literals and comments, which can alter the values a statement compares or stores. It adds another cast each time the same command runs again. Numbered xmin columns should be cast whatever their number, literals and comments should stay as written, and a command already cast should be left alone.

SqlDegistir holds a dictionary of eleven fixed strings, from the plain xmin column to xmin10, each beginning with the closing quote of a qualifier and a dot. It folds them over the command text with string.Replace and appends ::text wherever a key occurs. That works for a modest query, but it treats SQL as flat text and has a ceiling built into the data. Both of those are the cause of what needs fixing here.

The ceiling is the easiest part to see. For SELECT "p"."xmin11" FROM "p" none of the keys match, because each one ends with a closing quote and none contains 11. The text comes back unchanged and the database receives the raw column. The numbered names are probably aliases that Entity Framework makes up when several entities with an xmin column meet in one query, so the number grows with the query and no fixed list is the right length. Adding xmin11 to xmin20 would only move the limit.

The second weakness is where the replacement happens. Given WHERE "p"."Note" = '"p"."xmin"', the present code turns the literal into '"p"."xmin"::text', so the comparison is made against a different value from the one the caller wrote. The same would happen to a value in an INSERT. It is a rare value, but silently changing data is a bad way to fail, and a rewrite meant for column references has no business inside a literal.

The third weakness is repetition. Every executing hook writes the result back to command.CommandText. If the same command object is executed again, its text already reads "e"."xmin"::text, the key still matches in front of the cast, and the result is "e"."xmin"::text::text. PostgreSQL accepts that, so the query still works, but the text grows with every execution. The rewrite ought to give the same answer when it is applied to its own output.

I want one left-to-right scan instead of eleven independent replacements. A regular expression with alternatives suits this: literals, comments and ordinary quoted identifiers are matched whole and handed back as they are, and only a quoted qualifier followed by a quoted xmin with any run of digits fills the named group kolon. The match callback appends ::text when that group succeeded. For the first example this yields "p"."xmin11"::text, and for the second the literal comes back exactly as it went in.

A narrower pattern that only looks for the column would be shorter and would lift the ceiling, but it could not tell a column from the inside of a literal. Once literals are recognised, comments have to be recognised as well. An apostrophe in a line comment such as -- don't would otherwise look like the start of a literal and could swallow real columns further on, which are cast today. Quoted identifiers need their own alternative for the same reason, since a name may contain an apostrophe.

Two literal forms matter in PostgreSQL. In an ordinary literal a quote is escaped by doubling it, and with the default server settings a backslash is just a character. In one prefixed with E, a backslash can escape the quote. The E form therefore comes first and has its own rule, with a check that the E is not the tail of a longer word. If a literal never closes, its alternative fails and the scan simply moves on.

For the existing cast I only exclude a column that is directly followed by ::text. It is tempting to skip any column that already has a cast, but that would change a result people may depend on: "e"."xmin"::bigint becomes "e"."xmin"::text::bigint today, and going through text is the way an xid gets to a number on many server versions. That stays. The word boundary after text keeps a longer type name from being mistaken for it. With a three-part name like "public"."T"."xmin", the scan passes over the first identifier and then matches the last two parts, so the cast lands where it lands now.

Most commands contain no xmin column at all, so SqlDegistir can return at once when the text does not contain "xmin with its opening quote. That is an ordinary ordinal search, and it cannot miss a match because every match needs those characters. For such commands the scan does not run, and since the text would have been equal anyway, the inequality check that decides on logging would not have fired either.

The hooks currently assign CommandText even when nothing changed. Once repeated execution gives a stable text, that assignment is pointless on the second run, and a provider may treat it as a new statement and probably drop a prepared plan. A small private method, KomutuDuzenle, compares the two texts and assigns only on a difference, and all three executing hooks go through it. SqlDegistir keeps its signature, and the class still has its parameterless constructor, which matters because VelrevexDbConfiguration registers it through DbInterception.Add(new RenvivelCommandInterceptor()).

Some limits remain and I accept them. PostgreSQL allows nested block comments, while the pattern ends at the first closing marker, so whatever follows inside the outer comment is scanned as ordinary SQL. Dollar-quoted bodies are not recognised either; their contents are still searched for columns, as they are now, though an odd apostrophe in one could throw the scan off. Neither form is likely in SQL that Entity Framework generates, and a full lexer would be out of proportion.

Tests can call SqlDegistir directly, since it is public and works on plain strings. They should pin down xmin, xmin10 and xmin11 with a qualifier, a bare "xmin" that stays as it is, a column name inside both literal forms, an apostrophe in a line comment and in an identifier ahead of a real column, and the ::bigint case. The most useful one applies the method twice and expects the second result to equal the first. One more with a fake DbCommand should check that CommandText is not set when the text needs no change.

@@ -1,13 +1,16 @@
 /*
  * Rewrites SQL text just before Entity Framework sends it to the database. Each of the three
- * executing hooks replaces the command text with the result of SqlDegistir, which appends a ::text
- * cast to quoted, table-qualified columns named xmin through xmin10. The executed hooks do
- * nothing. NotifyDurum is a separate holder of two flags, both false at first.
+ * executing hooks replaces the command text with the result of SqlDegistir when the two differ.
+ * SqlDegistir appends a ::text cast to quoted, table-qualified columns named xmin, with or without
+ * a number after it, and leaves string literals, comments and columns already cast to text alone.
+ * The executed hooks do nothing. NotifyDurum is a separate holder of two flags, both false at
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velrevex.Data.Context;
 using Velrevex.Extensions;
 using Velrevex.Interface;
@@ -36,29 +39,31 @@
             Console.WriteLine("Count -> {0}, Intercepted: {1}, Command Text: {2} ", i, comm, message);
         }
 
+        // The alternatives are, in order: E'' literals with backslash escapes, plain literals, line
+        // comments, block comments, qualified xmin columns and any other quoted identifier. Only
+        // the column alternative fills the "kolon" group; the rest are matched so that the scan
+        // steps over them whole and never starts in the middle of one.
+        private static readonly Regex SqlParcalari = new Regex(
+            @"(?<![A-Za-z0-9_])[eE]'(?:[^'\\]|\\.|'')*'" +
+            @"|'(?:[^']|'')*'" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<kolon>""(?:[^""]|"""")*""\.""xmin[0-9]*"")(?!::text\b)" +
+            @"|""(?:[^""]|"""")*""",
+            RegexOptions.Singleline);
+
         public string SqlDegistir(string s)
         {
-            // Each key starts with the closing quote of a qualifier and the dot, so only qualified
-            // references such as "t"."xmin" match. A bare "xmin" column name does not match.
-            var d = new Dictionary<string, string>
+            // Every column to be cast contains these characters, so other commands need no scan.
+            if (s.IndexOf("\"xmin", StringComparison.Ordinal) < 0)
             {
-                {"\".\"xmin\"", "\".\"xmin\"::text"},
-                {"\".\"xmin1\"", "\".\"xmin1\"::text"},
-                {"\".\"xmin2\"", "\".\"xmin2\"::text"},
-                {"\".\"xmin3\"", "\".\"xmin3\"::text"},
-                {"\".\"xmin4\"", "\".\"xmin4\"::text"},
-                {"\".\"xmin5\"", "\".\"xmin5\"::text"},
-                {"\".\"xmin6\"", "\".\"xmin6\"::text"},
-                {"\".\"xmin7\"", "\".\"xmin7\"::text"},
-                {"\".\"xmin8\"", "\".\"xmin8\"::text"},
-                {"\".\"xmin9\"", "\".\"xmin9\"::text"},
-                {"\".\"xmin10\"", "\".\"xmin10\"::text"}
-            };
+                return s;
+            }
 
-            // Replacements run once each, in dictionary order. Every key ends with a quote, so the
-            // xmin key cannot match inside xmin1. For example, "e"."xmin1" matches only the xmin1
-            // key and becomes "e"."xmin1"::text.
-            var sd = d.Aggregate(s, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
+            // Only qualified references such as "t"."xmin" are cast; a bare "xmin" is not. For
+            // example, "e"."xmin11" becomes "e"."xmin11"::text, and a second pass over that result
+            // changes nothing.
+            var sd = SqlParcalari.Replace(s, m => m.Groups["kolon"].Success ? m.Value + "::text" : m.Value);
             // String inequality here compares values, so only commands that actually changed are
             // logged, and they are logged in their original form.
             if (sd != s)
@@ -69,6 +74,18 @@
             return sd;
         }
 
+        private void KomutuDuzenle(DbCommand command)
+        {
+            var eski = command.CommandText;
+            var yeni = SqlDegistir(eski);
+            // Assigning the text can make a provider treat the command as a new statement, so a
+            // command that needs no change is not touched.
+            if (yeni != eski)
+            {
+                command.CommandText = yeni;
+            }
+        }
+
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
         }
@@ -77,7 +94,7 @@
         {
             // The text must be replaced before execution so that the database receives the cast
             // version.
-            command.CommandText = SqlDegistir(command.CommandText);
+            KomutuDuzenle(command);
         }
 
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -86,7 +103,7 @@
 
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            command.CommandText = SqlDegistir(command.CommandText);
+            KomutuDuzenle(command);
         }
 
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
@@ -95,7 +112,7 @@
 
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
-            command.CommandText = SqlDegistir(command.CommandText);
+            KomutuDuzenle(command);
         }
     }
 
